The image handler always sends images to be shown in place. A page that offers a "save this picture" link cannot get the browser to download the resized image under a sensible file name; it just opens in a tab. Requests should be able to ask, through an optional query string value, for the image to arrive as a download named after the stored file. Requests without that value must behave exactly as they do today. Download responses also must not be mixed up with inline ones in the server's cached copies, since both come from the same image URL and field.

Today the handler reads ImageUrl and FieldName from the query string and opens the site and web for that URL. It asks ImageResizer.EnsureThumbnail for a file, runs the bytes through IUImage and writes them with image/jpeg as the content type. It then sets a public cache policy that lasts a year. Nothing in that path sets a Content-Disposition header, so every browser treats the response as inline content. There is no way for a caller to say "save this" instead of "show this". Pages that want a download link for a resized picture have nowhere to turn, because the handler is the only thing that produces the resized bytes.

The gap sits in this handler's own job, serving the image. So the natural shape is an optional query value that the handler reads next to FieldName. I will call it Download, since users put it in the URL and have to know its name. When it is set, the response carries "attachment" with a file name. When it is absent, not one header changes, so every existing link and img tag keeps working as it does now.

I parse the flag in a small helper rather than inline. The query string can say true, True, 1 or even carry stray spaces. bool.TryParse covers the true/false spellings case-insensitively. I also accept a plain "1", the form people tend to write in links. Anything else, "0" and "false" included, means inline. An empty or missing value returns false before any parsing, so the default path never changes.

The flag is read inside the first TryCatch delegate, right after FieldName, and before the site is opened. Reading a query value cannot fail, so placing it there has no effect on the error path. The second delegate still redirects to the local form of the image URL exactly as before. The no-ImageUrl path never reaches the delegate at all, so it still just calls response.End.

The header itself goes after response.Clear() and after BufferOutput is set, next to the other response setup. Clear exists to throw away buffered output, and I do not want the new header to depend on what it does or does not reset. Putting the header after it keeps that question out of the picture. The content type stays image/jpeg, and the body is still the IUImage bytes. Only the disposition changes.

For the file name I use fileThumbnail.Name, the leaf name of the SPFile that is actually served. That is the file the bytes come from, whether EnsureThumbnail handed back a thumbnail or the original. The name goes inside a quoted header value, so it has to be made safe first. A double quote or backslash would break the quoting. A semicolon would start a new parameter for lenient parsers. Control characters, and CR/LF above all, have no place in a header. Non-ASCII characters are not reliably decoded in a plain filename parameter either. The helper copies the name into a char array and replaces anything outside printable ASCII, plus those three separators, with an underscore. A character array is enough here, so no new import is needed. If the name is somehow empty, it falls back to "image.jpg", which matches the content type the handler declares.

I considered the RFC 5987 filename* form with percent-encoded UTF-8, which would keep non-ASCII names intact. It adds encoding code and has uneven support across the browsers this kind of site usually serves, so it is more than this option needs. A name that loses an accented letter to an underscore is a fair price for a header every browser reads the same way. I also considered taking the name from the ImageUrl path rather than from the SPFile. I chose the SPFile name because it describes the bytes actually sent, and because it has already passed through SharePoint's own naming rules.

Caching is the part that must not be missed. The policy is public, with VaryByParams on ImageUrl, FieldName, ImageWidth and ImageHeight, and the comment there notes that SetValidUntilExpires keeps the server entry for a year. If Download were not part of the vary key, the first request for an image would fix the header for everyone for a year. An inline request first would make every later download link show the picture in place. A download request first would give every img tag pointing at the handler an attachment response, though browsers typically still render such a response in an img element. So VaryByParams["Download"] = true is a required part of the option, not an extra. I update the comment above the vary lines to say that download and inline responses keep separate entries.

One side effect follows. "Download=0" and "Download=false" are inline responses but differ from a missing parameter in the vary key, so they get their own cache entries. The bytes are the same, so this only costs memory for links that bother to spell out the off value, which are probably rare. I accept that rather than normalise the query string, which the output cache does not allow anyway.

Two examples. Take ImageUrl=/sites/a/Images/photo.png&FieldName=Pic with no Download value, where the stored file is photo.png. Before and after, the response is image/jpeg with no Content-Disposition and one cache entry per ImageUrl, FieldName, ImageWidth and ImageHeight. Now add Download=1, with the stored file named Büro "plan".png. Today the extra parameter is ignored and the image shows inline. It may even be served from the inline cache entry, since Download is not in the vary key. With the change, the response carries Content-Disposition: attachment; filename="B_ro _plan_.png", and its cache entry is separate from the inline one.

The file header comment also needs a sentence. It describes the handler's query inputs and behaviour, and would otherwise leave out an input the handler now reads. Nothing else in the class changes. The IsReusable value, the redirect helper and the ordering of the cache policy calls all stay as they are.

A test should pin down several things. With no Download value, no Content-Disposition header is set. "1", "true" and " TRUE " produce an attachment, while "0", "false" and "yes" do not. A name containing a quote, a backslash, a semicolon, a CR/LF pair or a non-ASCII letter comes out with underscores in exactly those positions. An empty name gives image.jpg. Download appears among the VaryByParams of the cache policy, so inline and attachment responses for the same ImageUrl and FieldName are stored apart.

@@ -5,6 +5,8 @@
  * through IUImage and writes the bytes as image/jpeg with public caching for a year. The second
  * delegate given to TryCatch.Run receives an exception and redirects to the image URL itself, but
  * only to paths on the requesting host. With no ImageUrl or FieldName, the response ends empty.
+ * An optional Download value (true or 1) sends the image as an attachment named after the stored
+ * file, so the browser offers to save it instead of showing it in place.
  */
 namespace Jaldevex.ImageUploadColumn.Layouts.Jaldevex.ImageUploadColumn
 {
@@ -29,6 +31,9 @@
                     delegate()
                     {
                         string fieldName = request.QueryString["FieldName"];
+                        // An optional Download flag asks the browser to save the image rather
+                        // than show it in place.
+                        bool download = IsDownloadRequested(request);
                         if (!string.IsNullOrEmpty(fieldName))
                         {
                             // SPSite is opened from the absolute form of the URL, OpenWeb returns
@@ -49,6 +54,16 @@
                                             response.Clear();
                                             response.BufferOutput = true;
 
+                                            if (download)
+                                            {
+                                                // attachment makes the browser offer a save dialog
+                                                // named after the stored file instead of showing
+                                                // the image inline.
+                                                response.AddHeader(
+                                                    "Content-Disposition",
+                                                    "attachment; filename=\"" + GetDownloadFileName(fileThumbnail) + "\"");
+                                            }
+
                                             byte[] imageBody;
                                             using (IUImage thumb = IUImage.FromStream(streamThumbnail))
                                             {
@@ -61,11 +76,13 @@
                                             cachePolicy.SetCacheability(HttpCacheability.Public);
                                             // The cached copy is keyed on these query values, so
                                             // two fields with different limits on one image URL
-                                            // keep an entry each.
+                                            // keep an entry each, and download and inline
+                                            // responses for the same image are stored apart.
                                             cachePolicy.VaryByParams["ImageUrl"] = true;
                                             cachePolicy.VaryByParams["FieldName"] = true;
                                             cachePolicy.VaryByParams["ImageWidth"] = true;
                                             cachePolicy.VaryByParams["ImageHeight"] = true;
+                                            cachePolicy.VaryByParams["Download"] = true;
                                             cachePolicy.SetOmitVaryStar(true);
                                             // An expiry one year ahead, together with
                                             // SetValidUntilExpires, keeps the server cache entry
@@ -105,6 +122,21 @@
             }
         }
 
+        private static bool IsDownloadRequested(HttpRequest request)
+        {
+            string value = request.QueryString["Download"];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            // A plain 1 is accepted as well as true or false; anything else means inline.
+            return value == "1";
+        }
+
         private static string GetLocalRedirectUrl(HttpRequest request, string url)
         {
             Uri target;
@@ -122,6 +154,27 @@
             // Only the path and query are returned, so the redirect stays on the current host.
             return target.PathAndQuery;
         }
+
+        private static string GetDownloadFileName(SPFile file)
+        {
+            string name = file.Name;
+            if (string.IsNullOrEmpty(name))
+                return "image.jpg";
+
+            // The name goes inside a quoted header value, so quotes, backslashes, separators,
+            // control characters and anything outside printable ASCII become underscores.
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == ';')
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 
 
